The ad setup of the menu is fixed in code: the reward button's pause is always 30 seconds, the interstitial interval always 60 seconds, and BANNER always the preferred banner type. Checking any of this means long waits or rebuilding the host. Let a run override these through the environment variables MENU_REWARD_PAUSE, MENU_INTERSTITIAL_TIME (both in seconds) and MENU_BANNER_TYPE (BANNER, LARGE_BANNER or SMART_BANNER, in any letter case). With a variable unset or blank, today's values stay. An unusable value should stop with an error naming the variable, not be silently ignored.

Three values decide how the menu's ads behave over time and in shape, and all three are literals. The reward button gets rewardPauseTime set to 30f, the interstitial reload entry for the scene "Menu" gets time set to 60f, and the settings asset gets BANNER as bannerType with a priority list of BANNER, LARGE_BANNER, SMART_BANNER. Nothing in these lines consults anything outside the code, so a run cannot ask for anything else.

That matters because these are the values someone working on the menu wants to vary. Seeing two interstitials in a row means sitting through the full minute each time, and seeing how the menu looks with a larger banner means changing the source and building again. The defaults are sensible for ordinary use, so the need is for an override per run and not for different numbers.

I considered plain settable static properties on the two scene classes. They would be typed and short, but something in the host would have to assign them before the scenes are built, so trying a value would still mean changing code. Command-line arguments would avoid that, but the host may well interpret its own arguments, and I would have to check that unknown ones are tolerated. Environment variables need no cooperation from any other part, so I choose those and give each the MENU_ prefix to keep them recognisable as a group.

Both scene classes need the values: the pause belongs to SceneMenu and the other two to SceneLauncher. I therefore put the reading into one small static class between them, so the rules for blank text, number format and error wording exist once. The names and their defaults also stand together in its summary, which gives a person one place to look them up. Each builder then simply asks for its value at the spot where the literal is now.

For the seconds, take MENU_INTERSTITIAL_TIME=5. Today the reload entry gets 60f whatever the environment holds; afterwards it gets 5f. With the variable unset it still gets 60f. I keep the type float, because the value is passed by name together with "time", and a double or an int handed over that way might not fit the field. The same holds for rewardPauseTime, which goes through Set by name.

Parsing uses the invariant culture, so 2.5 means two and a half seconds on every machine, whatever its regional settings. NumberStyles.Float does not admit group separators, so 2,5 is refused and not quietly read as 25. Zero, negative numbers, NaN and infinity are refused as well: an interval of zero would probably mean an interstitial on every check, and an infinite one is a roundabout way of switching the ad off, which is not what this option is for. Writing the test as not greater than zero catches NaN without a separate case.

The banner type needs slightly more care, because two settings express it: bannerType and the first entry of bannerTypePriorities agree today. If I changed only bannerType, a run asking for LARGE_BANNER would still carry a list that prefers BANNER, and whichever of the two the ad code consults first would win. So I build the list once, move the chosen type to its front, and take bannerType from that first entry. With MENU_BANNER_TYPE=large_banner the type becomes LARGE_BANNER and the list LARGE_BANNER, BANNER, SMART_BANNER; unset, both are exactly as now. I match against the names of those three types and do not parse freely, so a bare number or a type outside the list is not accepted by accident.

An unusable value throws a FormatException that names the variable and repeats the text. Falling back to the default would be gentler, but somebody who mistypes a value would then wait out the full minute wondering why nothing changed. The error arises when the scene concerned is built: the host registers SceneLauncher.Build for "Launcher" and SceneMenu.Build for "Menu", so a bad interval or banner type shows up in the launcher and a bad pause only once the menu is built. I accept that, since each message is clear by itself. Blank text counts as unset, because clearing a variable in a shell script often leaves it empty.

The signatures of both Ads methods stay as they are, so the calls from the two builders are unaffected. The launcher's summary says an interstitial comes every 60 s, which becomes true only by default, so it has to say so and point to the overrides. The menu's summary should mention the variable for the pause too. The file also needs System for Environment and FormatException, and System.Globalization for the invariant culture.

A test should first pin the defaults with all three variables unset: 30f, 60f, and the banner list in its present order with BANNER as the type. Then it should set each one and look at the built component or asset, including a lower-case banner name and the order of the remaining two types. Finally it should check that 0, 2,5 and an unknown banner name each throw with the variable's name in the message. Since environment variables are shared by the whole process, such tests must restore them and should not run in parallel.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GoogleMobileAds.Api;
 using JalleLix.GoogleFirebase;
 using UnityEngine;
@@ -7,7 +9,7 @@
 
 /// <summary>
 /// Market, ads and the reward button in the menu: the market window and its goods,
-/// the rewarded-video button, the banner's reserved space.
+/// the rewarded-video button (MENU_REWARD_PAUSE overrides its pause), the banner's reserved space.
 /// </summary>
 public static partial class SceneMenu {
     static void Market(Transform canvas) {
@@ -54,7 +56,7 @@
         Set(reward, "imgReward", img);
         Set(reward, "animatorReward", reward.GetComponent<Animator>());
         Set(reward, "priceReward", price);
-        Set(reward, "rewardPauseTime", 30f);
+        Set(reward, "rewardPauseTime", MenuAdOptions.RewardPause);
         Set(menu, "btnReward", reward);
 
         var scaler = canvas.GetComponent<CanvasScaler>() ?? canvas.gameObject.AddComponent<CanvasScaler>();
@@ -68,8 +70,50 @@
 }
 
 /// <summary>
+/// Ad settings that a run can override through environment variables. Unset or blank keeps the
+/// default; a value that cannot be used throws when the scene is built.
+///   MENU_REWARD_PAUSE       pause of the reward button in seconds (30)
+///   MENU_INTERSTITIAL_TIME  time between interstitials in the menu in seconds (60)
+///   MENU_BANNER_TYPE        BANNER, LARGE_BANNER or SMART_BANNER (BANNER)
+/// </summary>
+static class MenuAdOptions {
+    public static float RewardPause => Seconds("MENU_REWARD_PAUSE", 30f);
+    public static float InterstitialTime => Seconds("MENU_INTERSTITIAL_TIME", 60f);
+
+    /// <summary>Banner types by preference: the chosen one first, the others in their usual order.</summary>
+    public static List<Admob.Banner.BannerTypes> BannerPriorities() {
+        var types = new List<Admob.Banner.BannerTypes> { Admob.Banner.BannerTypes.BANNER, Admob.Banner.BannerTypes.LARGE_BANNER, Admob.Banner.BannerTypes.SMART_BANNER };
+        var text = Read("MENU_BANNER_TYPE");
+        if (text == null) return types;
+        var index = types.FindIndex(t => string.Equals(t.ToString(), text, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            throw new FormatException($"MENU_BANNER_TYPE must be one of {string.Join(", ", types)}, not \"{text}\".");
+        var chosen = types[index];
+        types.RemoveAt(index);
+        types.Insert(0, chosen);
+        return types;
+    }
+
+    static float Seconds(string name, float usual) {
+        var text = Read(name);
+        if (text == null) return usual;
+        // The invariant culture: "2.5" means the same on every machine.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !(seconds > 0f) || float.IsInfinity(seconds))
+            throw new FormatException($"{name} must be a number of seconds above 0, not \"{text}\".");
+        return seconds;
+    }
+
+    static string Read(string name) {
+        var text = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+}
+
+/// <summary>
 /// The persistent ad manager: ad unit settings (the AdmobSettings asset in Resources), which ads
-/// start, the banner in the menu, an interstitial every 60 s in the menu.
+/// start, the banner in the menu, an interstitial in the menu every 60 s by default.
+/// MenuAdOptions lists what a run can override.
 /// </summary>
 public static partial class SceneLauncher {
     static partial void Ads(Transform core, Transform canvas) {
@@ -80,8 +124,9 @@
         const string id = "ca-app-pub-0000000000000001";
         Set(s, "adSources", new AdmobSettings.AdSourcePlatform { { CORE.Platforms.ANDROID, new AdmobSettings.AdSourceVersion { { CORE.Versions.FREE,
             new Admob.AdSource { AppId = id + "~1000000001", Banner = id + "/2000000001", Interstitial = id + "/2000000002", RewardedVideo = id + "/2000000003", NativeAd = id + "/2000000004" } } } } });
-        s.bannerType = Admob.Banner.BannerTypes.BANNER;
-        s.bannerTypePriorities = new List<Admob.Banner.BannerTypes> { Admob.Banner.BannerTypes.BANNER, Admob.Banner.BannerTypes.LARGE_BANNER, Admob.Banner.BannerTypes.SMART_BANNER };
+        var bannerTypes = MenuAdOptions.BannerPriorities();
+        s.bannerType = bannerTypes[0];
+        s.bannerTypePriorities = bannerTypes;
         s.bannerPosition = AdPosition.Bottom;
         Runtime.RegisterResource("AdmobSettings", s);
 
@@ -90,6 +135,6 @@
         ad.autoLoadScenes = new List<Admob.AutoLoadAd> { new Admob.AutoLoadAd { ad = Admob.AdTypes.BANNER, scene = "Menu" } };
 
         var reload = Obj("AdmobInterstitialReload", core, typeof(AdmobInterstitialReload)).GetComponent<AdmobInterstitialReload>();
-        Set(reload, "content", new AdmobInterstitialReload.DictionaryReload { { 0, New<AdmobInterstitialReload.Reload>("scene", "Menu", "time", 60f) } });
+        Set(reload, "content", new AdmobInterstitialReload.DictionaryReload { { 0, New<AdmobInterstitialReload.Reload>("scene", "Menu", "time", MenuAdOptions.InterstitialTime) } });
     }
 }
